The Trading test registrations are hard to read and hard to extend. About thirty scoped services are each registered by their own near-identical line. The SMS handler lines repeat fully qualified namespaces for the handler interface, the events and the handlers. Adding a service means copying another long line, and a missing entry is easy to overlook. The registrations should read as one compact list of service and implementation pairs, and the event handlers should be readable at a glance. What every test host resolves, and the registration order, must stay exactly as it is today.

Today RegisterServices does three things. It adds TradingDbContext with the SQL Server options and the auditing interceptor. It then makes 31 separate services.AddScoped<TService, TImplementation>() calls, one per application service. It ends with three services.AddTransient calls for the SMS event handlers. The scoped lines differ only in their two type arguments. The transient lines are each far longer than the rest of the file, because they spell out Quanobex.Shared.Kernel.Events.IIntegrationEventHandler, the event types under Quanobex.Trading.Application.Events and the handlers under Quanobex.Trading.Infrastructure.EventHandlers in full. Those three namespaces are not imported.

The awkwardness comes from how the file grew. Each new service was one more copied line, so the actual content, which interface maps to which implementation, is buried in repeated boilerplate. The two comments about a shared TradingDbContext and the settings service also sit in the middle of the call list rather than describing it as a whole.

I want the scoped registrations to become data. A static readonly array of (Type Service, Type Implementation) tuples will hold the 31 pairs in their current order, and RegisterServices will loop over it calling services.AddScoped(service, implementation). That non-generic overload lives in the Microsoft.Extensions.DependencyInjection namespace the file already imports. It produces the same scoped ServiceDescriptor as the generic call. Type and the exception type need System, so I import it explicitly instead of relying on implicit usings. For the handlers, importing the three namespaces is enough to bring each line back to a readable length while keeping the generic AddTransient calls unchanged.

Another option would be a generic helper per lifetime, such as a local function taking two type arguments. It would still leave 31 call lines and would save little. A generic helper for the handlers would have to repeat whatever constraint IIntegrationEventHandler<TEvent> puts on its argument, which probably exists and would have to be matched exactly. So I leave the handlers as plain calls. Grouping the services into per-area helper methods would shuffle the lines without removing any of them.

The table has one real cost. The generic AddScoped<TService, TImplementation> enforces at compile time that the implementation is a class deriving from the service. The Type overload accepts any pair, and the container only complains later, when the service is resolved or validated. To keep a clear, early failure, the loop checks service.IsAssignableFrom(implementation) before registering. If the check fails, it throws InvalidOperationException naming both types. Every pair in the table today compiles as a generic call, so no current entry can trip the check. It only guards future edits to the table.

Order and lifetime must not change. The array is iterated front to back, so ITradingLookupService is still registered first and ISmsTestService last. All of them are registered before the three transient handlers, exactly as now. The shared setting service stays bound to TradingDbContext through typeof(Quanobex.Shared.Infrastructure.Services.CachedSettingService<TradingDbContext>), a closed generic type. I keep that name fully qualified rather than importing Quanobex.Shared.Infrastructure.Services. Its service types might share names with Quanobex.Trading.Infrastructure.Services and make unqualified names ambiguous.

Here is one example. Under the present lines, the ITradingLookupService pair becomes services.AddScoped<ITradingLookupService, TradingLookupService>(), a scoped descriptor with service type ITradingLookupService and implementation type TradingLookupService. Under the new lines, the tuple (typeof(ITradingLookupService), typeof(TradingLookupService)) passes the assignability check and reaches services.AddScoped with the same two types, which yields the same descriptor. The ISettingService pair gives CachedSettingService<TradingDbContext> under both forms. If someone later wrote a wrong pair, say (typeof(IShipperService), typeof(DriverService)), the generic form would fail to compile. The table form would throw "DriverService does not implement IShipperService." when the host registers services.

Some comments become false or misplaced and need mending. The class summary says the registrations use "the same calls" as TradingModuleDefinition. After the change, the scoped services use the same pairs in the same order but through a table, so the summary should say that. The two remarks about the shared context per scope and the settings service bound to TradingDbContext move to the table's summary, since they describe its entries. The file header also gets a short note that the scoped services are listed in one table. The remark that each handler is transient and bound to one event type stays where it is.

The callers are untouched. DispatchTests and TradingReferenceDataTests call TradingTestServices.CreateHost(). ReceptionTests, SalesTests and SyncTests pass new TradingTestServices() into their own ModuleTestHost. Name, CreateHost, RegisterServices and Configure keep their signatures. The new field is private, so nothing outside can depend on it.

A test worth pinning would build a scope from the host and resolve each interface in the table. It would check that every one yields the listed implementation and that two services from one scope share the same TradingDbContext instance. It would also resolve IIntegrationEventHandler<CargoDispatchFinalizedEvent> and check for SendSmsOnDispatchFinalizedHandler. That would show the refactor left what the existing Trading tests resolve unchanged.

@@ -1,26 +1,32 @@
 /*
  * Registers the Trading services for tests as a module that the test host loads next to Identity.
  * TradingDbContext goes on SQL Server with the "TradingConnection" connection string and the
- * auditing interceptor. The application services are scoped, and the event handlers that send SMS
+ * auditing interceptor. The application services are scoped and listed in one table of service and
+ * implementation pairs, and the event handlers that send SMS
  * are transient. CreateHost gives the plain host, and Configure adds no middleware.
  */
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Quanobex.Identity.Module;
 using Quanobex.Shared.Kernel.Data.Interceptors;
+using Quanobex.Shared.Kernel.Events;
 using Quanobex.Shared.Kernel.Interfaces;
 using Quanobex.Tests.Common;
+using Quanobex.Trading.Application.Events;
 using Quanobex.Trading.Application.Interfaces;
 using Quanobex.Trading.Infrastructure.Data;
+using Quanobex.Trading.Infrastructure.EventHandlers;
 using Quanobex.Trading.Infrastructure.Services;
 
 namespace Quanobex.Tests.Trading;
 
 /// <summary>
-/// What TradingModuleDefinition registers for the Trading services built so far, by the same calls
-/// (the module definition itself compiles with the last Trading part). Identity joins for the
+/// What TradingModuleDefinition registers for the Trading services built so far, with the same
+/// service and implementation pairs in the same order (the module definition itself compiles with
+/// the last Trading part). Identity joins for the
 /// global settings, as in the program.
 /// </summary>
 public class TradingTestServices : IModule
@@ -31,6 +37,47 @@
     /// Unlike the sales and sync tests, this host adds no data protection.
     /// </summary>
     public static ModuleTestHost CreateHost() => new(new IModule[] { new IdentityModuleDefinition(), new TradingTestServices() });
+
+    /// <summary>
+    /// The scoped application services, as service and implementation pairs in registration order.
+    /// Scoped services share one TradingDbContext per scope, so what one service tracks, another in
+    /// the same test scope sees. The shared setting service is bound to TradingDbContext through its
+    /// generic argument, so settings the tests write go through the trading context.
+    /// </summary>
+    private static readonly (Type Service, Type Implementation)[] ScopedServices =
+    {
+        (typeof(ITradingLookupService), typeof(TradingLookupService)),
+        (typeof(IReceptionTemplateService), typeof(ReceptionTemplateService)),
+        (typeof(ITradingSettingsService), typeof(TradingSettingsService)),
+        (typeof(ISettingService), typeof(Quanobex.Shared.Infrastructure.Services.CachedSettingService<TradingDbContext>)),
+        (typeof(ICustomerService), typeof(CustomerService)),
+        (typeof(IShipperService), typeof(ShipperService)),
+        (typeof(IDriverService), typeof(DriverService)),
+        (typeof(IPersonBankAccountService), typeof(PersonBankAccountService)),
+        (typeof(ISystemBankAccountService), typeof(SystemBankAccountService)),
+        (typeof(IPersonMessengerService), typeof(PersonMessengerService)),
+        (typeof(IProductService), typeof(ProductService)),
+        (typeof(ILegacyPersonSynchronizer), typeof(LegacyPersonSynchronizer)),
+        (typeof(IPersonService), typeof(PersonService)),
+        (typeof(ITradingLocationResolver), typeof(TradingLocationResolver)),
+        (typeof(ICargoReceptionService), typeof(CargoReceptionService)),
+        (typeof(ICargoInventoryService), typeof(CargoInventoryService)),
+        (typeof(ICargoGradingService), typeof(CargoGradingService)),
+        (typeof(IReceptionDashboardService), typeof(ReceptionDashboardService)),
+        (typeof(ICargoDispatchService), typeof(CargoDispatchService)),
+        (typeof(IDispatchDashboardService), typeof(DispatchDashboardService)),
+        (typeof(ILocationTransferService), typeof(LocationTransferService)),
+        (typeof(IWarehouseInboundService), typeof(WarehouseInboundService)),
+        (typeof(IWarehouseIssueService), typeof(WarehouseIssueService)),
+        (typeof(IWarehouseItemService), typeof(WarehouseItemService)),
+        (typeof(IAdvanceContractService), typeof(AdvanceContractService)),
+        (typeof(ISalesInvoiceService), typeof(SalesInvoiceService)),
+        (typeof(IFinancialTransactionService), typeof(FinancialTransactionService)),
+        (typeof(IBankStatementService), typeof(BankStatementService)),
+        (typeof(ITradingSyncService), typeof(TradingSyncService)),
+        (typeof(ILegacyTradingGateway), typeof(LegacyTradingGateway)),
+        (typeof(ISmsTestService), typeof(SmsTestService)),
+    };
 
     public void RegisterServices(IServiceCollection services, IConfiguration configuration)
     {
@@ -43,45 +90,20 @@
                 .AddInterceptors(sp.GetRequiredService<AuditableEntityInterceptor>()),
             ServiceLifetime.Scoped);
 
-        // Scoped services share one TradingDbContext per scope, so what one service tracks,
-        // another in the same test scope sees.
-        services.AddScoped<ITradingLookupService, TradingLookupService>();
-        services.AddScoped<IReceptionTemplateService, ReceptionTemplateService>();
-        services.AddScoped<ITradingSettingsService, TradingSettingsService>();
-        // The shared setting service is bound to TradingDbContext through its generic argument, so
-        // settings the tests write go through the trading context.
-        services.AddScoped<ISettingService, Quanobex.Shared.Infrastructure.Services.CachedSettingService<TradingDbContext>>();
-        services.AddScoped<ICustomerService, CustomerService>();
-        services.AddScoped<IShipperService, ShipperService>();
-        services.AddScoped<IDriverService, DriverService>();
-        services.AddScoped<IPersonBankAccountService, PersonBankAccountService>();
-        services.AddScoped<ISystemBankAccountService, SystemBankAccountService>();
-        services.AddScoped<IPersonMessengerService, PersonMessengerService>();
-        services.AddScoped<IProductService, ProductService>();
-        services.AddScoped<ILegacyPersonSynchronizer, LegacyPersonSynchronizer>();
-        services.AddScoped<IPersonService, PersonService>();
-        services.AddScoped<ITradingLocationResolver, TradingLocationResolver>();
-        services.AddScoped<ICargoReceptionService, CargoReceptionService>();
-        services.AddScoped<ICargoInventoryService, CargoInventoryService>();
-        services.AddScoped<ICargoGradingService, CargoGradingService>();
-        services.AddScoped<IReceptionDashboardService, ReceptionDashboardService>();
-        services.AddScoped<ICargoDispatchService, CargoDispatchService>();
-        services.AddScoped<IDispatchDashboardService, DispatchDashboardService>();
-        services.AddScoped<ILocationTransferService, LocationTransferService>();
-        services.AddScoped<IWarehouseInboundService, WarehouseInboundService>();
-        services.AddScoped<IWarehouseIssueService, WarehouseIssueService>();
-        services.AddScoped<IWarehouseItemService, WarehouseItemService>();
-        services.AddScoped<IAdvanceContractService, AdvanceContractService>();
-        services.AddScoped<ISalesInvoiceService, SalesInvoiceService>();
-        services.AddScoped<IFinancialTransactionService, FinancialTransactionService>();
-        services.AddScoped<IBankStatementService, BankStatementService>();
-        services.AddScoped<ITradingSyncService, TradingSyncService>();
-        services.AddScoped<ILegacyTradingGateway, LegacyTradingGateway>();
-        services.AddScoped<ISmsTestService, SmsTestService>();
+        // Registered in table order; the table is the one place to list a new application service.
+        foreach (var (service, implementation) in ScopedServices)
+        {
+            // The table gives up the compile-time check of the generic calls, so a pair whose
+            // implementation does not implement its service fails here by name.
+            if (!service.IsAssignableFrom(implementation))
+                throw new InvalidOperationException($"{implementation.Name} does not implement {service.Name}.");
+            services.AddScoped(service, implementation);
+        }
+
         // Each handler is transient and is bound to one integration event type.
-        services.AddTransient<Quanobex.Shared.Kernel.Events.IIntegrationEventHandler<Quanobex.Trading.Application.Events.CargoDispatchFinalizedEvent>, Quanobex.Trading.Infrastructure.EventHandlers.SendSmsOnDispatchFinalizedHandler>();
-        services.AddTransient<Quanobex.Shared.Kernel.Events.IIntegrationEventHandler<Quanobex.Trading.Application.Events.WarehouseIssueCreatedEvent>, Quanobex.Trading.Infrastructure.EventHandlers.SendSmsOnWarehouseIssueCreatedHandler>();
-        services.AddTransient<Quanobex.Shared.Kernel.Events.IIntegrationEventHandler<Quanobex.Trading.Application.Events.ManifestGradingCompletedEvent>, Quanobex.Trading.Infrastructure.EventHandlers.SendSmsOnManifestGradingCompletedHandler>();
+        services.AddTransient<IIntegrationEventHandler<CargoDispatchFinalizedEvent>, SendSmsOnDispatchFinalizedHandler>();
+        services.AddTransient<IIntegrationEventHandler<WarehouseIssueCreatedEvent>, SendSmsOnWarehouseIssueCreatedHandler>();
+        services.AddTransient<IIntegrationEventHandler<ManifestGradingCompletedEvent>, SendSmsOnManifestGradingCompletedHandler>();
     }
 
     /// <summary>
